Saving a RawToUs measure only works when the calibration grid has at least one cell and every cell is present and no larger than the first one. Today a grid with no gain or delay entries, a missing cell, or a cell larger than the first one makes saving throw. A cell smaller than the first is silently padded with zeros, so it comes back with invented points. Grids of any such shape should save and load back exactly as they were. Grids whose cells all share one size should keep being stored as they are now.

SerializeRawToUs packs the nested CalPoints grid into one four-dimensional ushort array. It takes the two outer lengths from the grid and the two inner lengths from CalPoints[0,0], then copies each cell into place. The loops read their inner bounds from each cell's own size, but the target array is sized from the first cell only. The comment above the allocation already admits the limits: the grid must be at least 1x1 and no inner array may be larger than the first.

Each of those limits fails in its own way. If either outer length is zero, indexing CalPoints[0,0] throws IndexOutOfRangeException before anything is written for CalPoints. If CalPoints[0,0] is null, GetLength on it throws NullReferenceException. If some later cell is null, the loop condition throws the same exception. If a later cell is wider or taller than the first, the copy writes past the packed array's bounds and throws IndexOutOfRangeException. If a later cell is smaller, nothing throws. The missing positions are left at zero, and after loading that cell comes back at the first cell's size with zeros the measure never had.

Deserialize already offers a way out. It first casts CalPoints to ushort[,,,], and on any failure it falls back to reading the value as ushort[,][,], the nested grid itself. So the stored format already permits the nested form for this key, and readers of existing data already handle it. That form keeps each cell at its own size and keeps null cells null. It is probably what older saves used before packing was introduced, so MxSerializationInfo most likely handles that type. Still, a save of an irregular grid should be checked against the serialization layer in a test.

So my plan is to pack only when packing is lossless: the grid has at least one cell, every cell is non-null, and every cell has the same two lengths as the first. Any other grid goes into "CalPoints" as the nested grid unchanged, and SerializeRawToUs returns early, since CalPoints is the last thing it writes. A regular grid produces exactly the same packed array as today, so data written from ordinary measures keeps its current shape.

The code suggests another route: size the packed array to the largest cell and pad the rest. That would stop the exceptions, but it extends today's silent padding to every irregular grid, and null cells and smaller cells would still come back changed. It also cannot represent an empty grid any better than the nested form does. A third route is to add a new entry holding each cell's real size. That changes the stored format and every reader of it, which this fix should not do when an accepted form already exists.

I put the shape test in a small static helper, TryGetCellShape, placed just before SerializeRawToUs. It reports the shared target and point counts through out parameters and returns false for a grid with no cells, a missing cell, or cells that differ in size. The packing loops then use those two counts directly instead of asking each cell again. The copy reads every cell once through a local, which is safe because the helper has already proven each cell non-null and of the expected size.

If measure.CalPoints itself is null, the helper's first GetLength throws NullReferenceException, just as the current allocation line does. I leave that alone. A measure without a grid is a separate question from the shape of the grid, and callers that pass a populated measure see no difference from it.

Take a grid of two gains and one delay, where the first cell is 3x4 and the second is 3x5. Today the packed array is ushort[2,1,3,4], and copying index 4 of the second cell throws IndexOutOfRangeException, so the save fails. With the helper, the mismatch returns false and the grid is stored nested. On load, the cast to ushort[,,,] fails, the fallback reads the nested grid, and the cells come back as 3x4 and 3x5 with every value intact.

A grid of zero gains and two delays currently throws on CalPoints[0,0]. Under the new logic the helper sees a zero outer length and the empty nested grid is stored; loading returns a 0x2 grid. A grid whose second cell is 3x2 while the first is 3x4 currently saves, but the second cell loads as 3x4 with two zero columns per row. Now it is stored nested and loads as 3x2. This is the one change an existing caller of Serialize could notice: such grids now round-trip faithfully instead of being padded, and the stored value for them is the nested grid rather than the packed array.

One edge stays packable: a 1x1 grid whose only cell is a 0x0 array. The helper accepts it as uniform, the packed array is ushort[1,1,0,0], and Deserialize rebuilds a 1x1 grid holding a 0x0 cell, which matches the input. A regular 2x3 grid of 5x7 cells is still written as ushort[2,3,5,7] with the same values as before.

Three comments become wrong and need mending. The allocation comment about needing at least a 1x1 grid gives way to one explaining why irregular grids go nested. The catch comment in Deserialize should say that the nested form is also what the serializer writes for unpackable grids, so cell sizes and null cells survive. The header comment should say that packing happens only when every cell is present and of one size.

Tests should round-trip four grids through Serialize and Deserialize. A regular grid must still be stored as ushort[,,,] with identical values. A grid with mixed cell sizes must come back with each cell's own lengths. A grid with a null cell must come back with that cell null. An empty grid must come back with the same outer lengths. The mixed-size test should also include a smaller-than-first cell, to pin down that it is no longer padded.

@@ -1,7 +1,9 @@
 /*
  * Writes a RawToUs measure into serialization info and reads it back. The gain and delay index
  * tables are stored as their sorted keys, and the per-gain/delay calibration grids are packed into
- * one four-dimensional array. Reading restores each index table from key position and falls back
+ * one four-dimensional array when every cell is present and has the same size. A grid with no
+ * cells, a missing cell or cells of differing sizes is written in the nested form instead, so it
+ * is not padded or cut. Reading restores each index table from key position and falls back
  * to defaults when the tables cannot be read. It accepts CalPoints either as the packed array or
  * in the nested form.
  */
@@ -70,13 +72,42 @@
 			catch (System.Exception)
 			{
 				// If CalPoints is not a four-dimensional array, it is read as the nested grid
-				// directly; a failure here is not caught.
+				// directly. This is the form written for grids that cannot be packed, so their
+				// cells come back with their own sizes and missing cells stay null; a failure
+				// here is not caught.
 				data.CalPoints = (ushort[,][,])info.GetValue("CalPoints");
 			}
 			// FrameScale and Name are read outside any fallback, so a missing entry throws.
 			data.FrameScale = info.GetDouble("FrameScale");
 			data.Name = info.GetString("Name");
 			return data;
+		}
+
+		// Reports the size shared by every cell of the grid. Returns false when the grid has no cells,
+		// when a cell is missing or when two cells differ in size, since none of these fit one
+		// four-dimensional array without losing or inventing points.
+		static bool TryGetCellShape(ushort[,][,] calPoints, out int targetCount, out int pointCount)
+		{
+			targetCount = 0;
+			pointCount = 0;
+			if (calPoints.GetLength(0) == 0 || calPoints.GetLength(1) == 0 || calPoints[0, 0] == null)
+			{
+				return false;
+			}
+			targetCount = calPoints[0, 0].GetLength(0);
+			pointCount = calPoints[0, 0].GetLength(1);
+			for (var gainIndex = 0; gainIndex < calPoints.GetLength(0); gainIndex++)
+			{
+				for (var delay = 0; delay < calPoints.GetLength(1); delay++)
+				{
+					var cell = calPoints[gainIndex, delay];
+					if (cell == null || cell.GetLength(0) != targetCount || cell.GetLength(1) != pointCount)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		void SerializeRawToUs(MxSerializationInfo info, RawToUsConverters.RawToUsMeasure measure)
@@ -94,17 +125,27 @@
 			info.AddValue("GainInd", gainArray);
 			info.AddValue("DelayInd", delayArray);
 			info.AddValue("Ohms", measure.Ohms.ToArray());
-			// The inner dimensions come from CalPoints[0,0], so the grid must be at least 1x1 and
-			// no inner array may be larger than that one.
-			var cpoints = new ushort[measure.CalPoints.GetLength(0),measure.CalPoints.GetLength(1),measure.CalPoints[0,0].GetLength(0),measure.CalPoints[0,0].GetLength(1)];
-			for (var gainIndex = 0; gainIndex < measure.CalPoints.GetLength(0); gainIndex++)
+			var calPoints = measure.CalPoints;
+			int targetCount;
+			int pointCount;
+			if (!TryGetCellShape(calPoints, out targetCount, out pointCount))
 			{
-				for (var delay = 0; delay < measure.CalPoints.GetLength(1); delay++)
+				// The packed form can only hold cells of one shape. An empty grid, a missing cell or
+				// cells of differing sizes are stored in the nested form, which Deserialize already
+				// reads, so no calibration point is lost or padded.
+				info.AddValue("CalPoints", calPoints);
+				return;
+			}
+			var cpoints = new ushort[calPoints.GetLength(0), calPoints.GetLength(1), targetCount, pointCount];
+			for (var gainIndex = 0; gainIndex < calPoints.GetLength(0); gainIndex++)
+			{
+				for (var delay = 0; delay < calPoints.GetLength(1); delay++)
 				{
-					for (var targetIndex = 0; targetIndex < measure.CalPoints[gainIndex, delay].GetLength(0); targetIndex++)
+					var cell = calPoints[gainIndex, delay];
+					for (var targetIndex = 0; targetIndex < targetCount; targetIndex++)
 					{
-						for (int i = 0; i < measure.CalPoints[gainIndex, delay].GetLength(1); ++i)
-							cpoints[gainIndex, delay, targetIndex, i] = measure.CalPoints[gainIndex, delay][targetIndex, i];
+						for (int i = 0; i < pointCount; ++i)
+							cpoints[gainIndex, delay, targetIndex, i] = cell[targetIndex, i];
 					}
 				}
 			}
